Stamina recovery is only visible to the rest of the game through the Pad_Buy countdown label on the GameStart scene. Other screens, such as a level-select header or a "stamina full" hint, have no way to learn that points were just restored or how long the player still has to wait. They would have to duplicate the timing arithmetic. The timer should announce each recovery with the number of points restored, and expose the time to the next point and the time until the bar is full. Existing behaviour, stored stamps and the panel text must stay exactly as they are.

`CheckPhyStrength` runs once a second through `TimerManager`. It turns the time elapsed since the saved stamp into whole recovered points and hands them to `PlayerData.SetPhysicalStrength`. It then computes `secondsToNext` as a local variable. That local only feeds the Pad_Buy label, and the return value recomputes the same expression. The return value goes to the timer callback, which discards it. Nothing outside this method learns that stamina changed or what the countdown is. The only consumer is the one panel the method reaches into directly.

I want three things, all static on the class. The first is an event, `OnStrengthRecovered`, carrying the number of points restored. The second is `SecondsToNext`. The third is `SecondsToFull`. They are static because the component is attached to a root object by the scene setup code, `Add<PhysicalStrengthTimer>(root)`. Listeners elsewhere would otherwise have to search for the instance. There is probably only ever one timer, so static state does not clash. Another option is to have `CheckPhyStrength` push into more panels, the way it already does for Pad_Buy. That would keep growing scene-specific code here, so subscribers are the better fit.

To raise the event with the right count, both recovery branches record what they pass. In the full branch that is `strengthMax - strength`, and only when `strength <= strengthMax`, as before. In the partial branch it is `(int)recoverStr`. A local `recovered` starts at 0 right after `strength` is read. The calls to `SetPhysicalStrength` receive the same values as today, just through the local. The event is raised once, after the countdowns are stored, and only when `recovered > 0`. This means a listener reading `SecondsToNext` from inside its handler sees the fresh value. A full bar at exactly the cap passes 0 in the full branch. That stays a silent no-op for listeners.

`SecondsToNext` is simply the existing `secondsToNext`. For `SecondsToFull` I need the strength after this check, without relying on how `PlayerData` stores it. I compute it as `strength + recovered`. The missing points are `strengthMax - (strength + recovered)`. If some are missing, the first arrives in `secondsToNext` and each further one takes a whole `_recoverStrengthTime`. Otherwise the value is 0.

Consider a strength above the cap. The full branch is taken, `recovered` stays 0 and `missing` goes negative, so `SecondsToFull` is 0. Consider the early return for a negative interval. It leaves both properties at their last values and raises nothing, which matches "changes nothing". When `strength + recoverStr` equals the cap, the `>=` comparison sends it to the full branch. So the partial branch always leaves at least one point missing, and the formula never sees a zero there.

Take an interval of 300, a cap of 10, strength 4 and 750 seconds elapsed. Today this passes 2 to `SetPhysicalStrength`, advances the stamp by 600 and shows 2:30. Nothing else happens. With the change, the same happens, and the event also fires with 2. `SecondsToNext` becomes 150. Six points now stand against a cap of 10, so `SecondsToFull` is 150 + 3 × 300 = 1050.

Now take strength 7 and 1000 seconds elapsed. `recoverStr` is 3, so the full branch passes 3 and re-stamps. The recomputed elapsed time is 0, giving `SecondsToNext` 300. The event fires with 3 and `SecondsToFull` is 0.

Nothing else moves. The stamp format in `PhyStrengthTime`, the Pad_Buy text, and the return expression stay as they are. The header comment gains a sentence on the new members. A test should check several things. The event count should equal what `SetPhysicalStrength` receives in both branches. No event should fire when strength sits at the cap. `SecondsToFull` should give the two values above. A stamp in the future should leave the properties untouched.

@@ -3,7 +3,9 @@
  * PhyStrengthTime, and each check turns the time elapsed since that stamp into whole recovered
  * points, capped at strengthMax. Start reads the interval and the cap from the game parameters and
  * registers CheckPhyStrength with TimerManager. Each check also updates the remaining countdown in
- * the Pad_Buy panel while the GameStart scene is active.
+ * the Pad_Buy panel while the GameStart scene is active. Other code can subscribe to
+ * OnStrengthRecovered, which reports the number of points restored by a check, and read
+ * SecondsToNext and SecondsToFull, which hold the countdowns computed by the latest check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,15 @@
     private long recoverStr;
 
     private Pad_Buy pad_buy;
+
+    //体力恢复事件: raised with the number of points a check restored, only when it is above 0
+    public static event System.Action<int> OnStrengthRecovered;
+
+    // Seconds until the next point, as computed by the latest check.
+    public static int SecondsToNext { get; private set; }
+
+    // Seconds until stamina reaches strengthMax, 0 when it is already there.
+    public static int SecondsToFull { get; private set; }
 
     void Start()
     {
@@ -61,6 +72,7 @@
         recoverStr = pasedTime / _recoverStrengthTime;
 
         int strength = PlayerData.GetInstance().physical_strength;
+        int recovered = 0;
 
         // A negative interval, such as a stamp later than the device clock, changes nothing and
         // returns 0.
@@ -72,7 +84,10 @@
             // Both branches pass a number of recovered points, not a total: with cap 10 and
             // strength 7, 3 is passed.
             if (strength <= strengthMax)
-                PlayerData.GetInstance().SetPhysicalStrength(strengthMax - strength);
+            {
+                recovered = strengthMax - strength;
+                PlayerData.GetInstance().SetPhysicalStrength(recovered);
+            }
 
             SaveData.SetString("PhyStrengthTime", nowTime.ToString());
 
@@ -83,12 +98,21 @@
         }
         else if ((strength + recoverStr) <= strengthMax && recoverStr > 0)
         {
-            PlayerData.GetInstance().SetPhysicalStrength((int)recoverStr);
+            recovered = (int)recoverStr;
+            PlayerData.GetInstance().SetPhysicalStrength(recovered);
             SaveData.SetString("PhyStrengthTime", (savedTime + recoverStr * _recoverStrengthTime).ToString());
         }
 
         //通过计算获得倒计时 
         int secondsToNext = (int)(_recoverStrengthTime - (pasedTime % _recoverStrengthTime));
+        SecondsToNext = secondsToNext;
+
+        // The first missing point arrives in secondsToNext, each further one a whole interval later.
+        int missing = strengthMax - (strength + recovered);
+        SecondsToFull = missing > 0 ? secondsToNext + (missing - 1) * _recoverStrengthTime : 0;
+
+        if (recovered > 0 && OnStrengthRecovered != null)
+            OnStrengthRecovered(recovered);
 
         // With interval 300 and 750 elapsed in the partial branch, secondsToNext is 300 - 750 % 300 = 150,
         // shown as 2:30; the full branch recomputes the elapsed time as 0, giving 5:00.
